On the client certificate selection screen, tapping another certificate changes which one is chosen, but the tick in the list can stay on the old row. The rows are never told that their selected state changed, and the list as a whole is only announced again as the very same object, which a view may take as nothing new. The mark should follow the tap: the old row loses it and the new row gains it straight away. Tapping the certificate that is already marked should not make its mark flicker. Views that refresh on the existing list notification must keep working.

When a certificate is clicked, the handler stores its thumbprint, finds the item currently flagged, clears that flag, sets the flag on the clicked item and then raises a change for Certificates. The flags end up right in memory. The weak point is how the screen learns about them. IsSelected is a plain auto-property on a class with no notification support, so a row bound to it reads the value once and gets no reason to read it again.

The Certificates notification is meant to cover that gap, but nothing in the handler replaces the collection. A binding that reacts to the signal reads back the same reference it already holds, and list adapters commonly skip the work in that case. Whether the mark moves therefore depends on how a particular view is set up, while the thumbprint has already changed. The user can then see one certificate marked and have another one chosen, which is a bad state for a screen whose only purpose is that choice.

I want the item to announce its own flag. The natural base is MvxNotifyPropertyChanged, which comes from the MvvmCross.ViewModels namespace the view model base already uses and offers the same RaisePropertyChanged call with a lambda. The alternative the present code suggests is to assign a fresh ObservableCollection on each click, so that the reference really differs. That would force a refresh, but it rebuilds every row to alter two flags and may cost the user the scroll position. Notifying from the two affected items is more exact.

Take two items with thumbprints A1 and B2, with A1 marked, and a click on B2. At present A1 goes to false and B2 to true in silence, followed by one notification for Certificates carrying the same collection. With the new setter, A1 raises IsSelected as it becomes false, B2 raises IsSelected as it becomes true, and the Certificates notification follows as before. A row bound to the flag now has its own signal, whatever the list control makes of the last one.

Once the flag speaks, a click on the item already marked needs care. Today a click on A1 while A1 is marked sets it to false and back to true, which is harmless because nobody hears it. With notifications, that would announce two changes that cancel out and could make the tick blink. So the handler should clear the flagged item only when it is a different one, and the setter should ignore a value equal to the current one. The same click then leaves A1 true throughout and raises nothing from the item. If nothing is flagged when the click arrives, there is nothing to clear and only the clicked item announces a change.

I am keeping the Certificates notification. It is no longer what carries the flags to the rows, but a view may be configured to reload its whole list on it, and dropping it could break that view for little gain. Its comment does have to change, since it says the item raises no notification of its own, and so does the description at the top that calls the flag plain.

CertificateListItem is also used by ClientCertificateStoreViewModel, which builds items from a thumbprint and a title and reads Thumbprint when deleting. The constructor signature, the two read-only properties and the public getter and setter of IsSelected all stay, so that code compiles and behaves as it does now. The only difference it could notice is the new base class. Clicks normally arrive on the UI thread, so I expect no new threading concern from raising there.

A test should subscribe to PropertyChanged on both items, click B2 with A1 marked, and expect one IsSelected notification from each, with only B2 flagged afterwards. A second click on B2 should leave it flagged and raise nothing further from either item, while Certificates is still announced on each click. Such a test probably needs a main-thread dispatcher set up for the framework, because notifications may be routed through it.

@@ -3,7 +3,8 @@
  * chosen thumbprint back to whoever navigated here. Prepare receives the current thumbprint, and
  * Initialize builds the list and marks the matching item. Item clicks move the single selection,
  * and Close returns the last chosen thumbprint as the navigation result. CertificateListItem
- * carries a title, a thumbprint and a plain selection flag.
+ * carries a title, a thumbprint and a selection flag that announces its own changes, so a row
+ * bound to it can move its mark as soon as the selection moves.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,17 +73,19 @@
             _selectedCertificateThumbprint = item.Thumbprint;
 
             // At most one item is flagged at a time, so clearing the first flagged one keeps the
-            // selection single.
+            // selection single. A click on the item that is already flagged leaves it alone, since
+            // clearing and setting it again would announce two changes that cancel out.
             var selectedItem = Certificates.FirstOrDefault(c => c.IsSelected);
-            if (selectedItem != null)
+            if (selectedItem != null && selectedItem != item)
             {
                 selectedItem.IsSelected = false;
             }
 
             item.IsSelected = true;
 
-            // CertificateListItem raises no change notification of its own, so the collection
-            // property is re-announced to let bindings read the new flags.
+            // The items announce their new flags themselves. The collection is still the same
+            // instance, and its property is re-announced only for views that reload the whole list
+            // on that signal.
             RaisePropertyChanged(() => Certificates);
         }
 
@@ -96,11 +99,29 @@
         }
     }
 
-    public class CertificateListItem
+    public class CertificateListItem : MvxNotifyPropertyChanged
     {
+        private bool _isSelected;
+
         public string Title { get; }
         public string Thumbprint { get; }
-        public bool IsSelected { get; set; }
+
+        // The only part of an item that changes after construction, so the only one that notifies.
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                // Setting the current value again is no change and is not announced.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                RaisePropertyChanged(() => IsSelected);
+            }
+        }
 
         public CertificateListItem(string thumbprint, string title)
         {
